When the vehicle is already in the outermost lane, every further swipe towards that edge plays the bump effect and bump animation again. A player who swipes quickly or nervously at the edge sets them off over and over, so no bump gets time to read as one hit. Please limit this: while the vehicle keeps driving, swipes into the edge should give at most one bump about every 0.4 seconds of game time, and sooner ones should do nothing. The first bump after returning to normal driving must always play. Lane changes and all other input must stay as they are.

Today an edge swipe is handled without any memory. When a right swipe arrives and the truncated lane position equals TrackLane.Right, the state calls PlayRightBumpEffect on the effects controller and PlayRightBump on the animation controller, straight away. The left side does the same with its own pair of calls. Nothing asks whether a bump has only just started, so the number of bumps equals the number of swipes. Three fast swipes give three effects and three animation starts.

What that looks like on screen depends on the two controllers. Most likely the effect is spawned or restarted each time and the animation jumps back to its beginning. That still has to be checked, but either outcome is poor: overlapping effects, or an animation that never gets past its first frames. A bump is feedback for one event, the vehicle touching the edge, and it needs a moment to play before it can mean anything a second time.

The natural place for a limit is this state, because this is where a swipe is judged to be an edge bump rather than a lane change. I could put a guard inside the effects controller and another inside the animation controller, but then two timers would have to agree, and a small disagreement would show an animation without its effect. Other callers of those methods, if there are any, would also be throttled without asking for it. One decision taken before both calls keeps the pair together.

So I want a small method, TryStartBump, that answers whether a bump may start now and records the time when it says yes. Both edge branches ask it and play their own effect and animation only on a yes. The limit is a constant, BumpRepeatInterval, at 0.4 seconds. That is a judgement about feel: long enough to stop a burst of swipes, short enough that a deliberate second swipe still gets an answer. I keep it as a private constant rather than a tunable setting, since nothing in these lines suggests that the state carries configuration, and one named value is easy to change.

The interval runs from the last bump that actually played, not from the last swipe. If a refused swipe also moved the recorded time, a player who kept swiping every 0.2 seconds would get one bump and then silence for as long as they continued, which feels like dead input. With the time recorded only on success, the same player gets a steady bump at a readable pace.

Take three right swipes at game times 10.0, 10.15 and 10.45, with the vehicle in the right lane throughout. Under the present lines each one calls both play methods, so there are three bumps. Under the new lines the first is allowed and 10.0 is stored. The second is only 0.15 seconds later, below 0.4, so it is refused and the stored time stays at 10.0. The third is 0.45 seconds after the stored time, so it plays and 10.45 becomes the new reference. That is two bumps, clearly apart.

The state object outlives a single stretch of driving. The state machine brings the vehicle back to MoveForwardState from JumpState and JumpTrickLeftState through EndJumpTransition, and the same instance is probably entered again each time. A time left over from before would then leak into the next stretch. I therefore clear it in EnterState by setting it to negative infinity, before the input listener is registered. For example, with a bump at 20.0 and a fresh entry at 20.3, an edge swipe at 20.3 plays, because the difference to negative infinity is infinite. Without the reset it would be swallowed at 0.3 seconds, although to the player it is a new arrival at the edge.

One stored time for both edges is enough. To go from one edge to the other the vehicle has to change lane, and a lane change probably leaves this state and enters it again, which clears the time anyway. Keeping a separate time per side would add state that never makes a difference. I use Time.time, so the interval follows game time: if the game is paused by time scale, the wait pauses too, in step with effects that most likely run on the same clock.

A refused swipe does nothing at all, and I think that is right. It must not fall through to the lane change, because the vehicle is still at the edge. For that reason the check sits inside the edge branch and is not joined to the lane comparison. Joined with an and, a refused right swipe would land in the else branch and be treated as a permitted lane change, which would be far worse than a repeated bump. The lane comparisons themselves stay untouched, including the truncation of a position such as 0.9 to lane 0.

A test should pin down four things: the first edge swipe after entry plays both effect and animation, a second one inside the interval plays neither and starts no lane change, one after the interval plays both again, and leaving and entering the state allows a bump at once. Each should run for both sides, since the branches are written out separately. The summary comment at the top says that a bump plays whenever the vehicle is at the edge, which stops being the full truth, so it has to mention the interval and the fresh start on entry.

@@ -1,8 +1,10 @@
 /*
  * Normal driving state. While current, it listens for input, ramp and turbo pad events, and it
  * releases them on exit. Left and right swipes change lane unless the vehicle is already at that
- * edge, in which case a bump effect plays instead. Up starts nitro, tap uses the pickup, a turbo
- * pad starts a track boost, and a ramp passes its data to JumpStartState before transitioning.
+ * edge, in which case a bump effect plays instead. Further swipes into the edge are ignored until
+ * a short interval has passed since the last bump, and entering the state always allows a new one.
+ * Up starts nitro, tap uses the pickup, a turbo pad starts a track boost, and a ramp passes its
+ * data to JumpStartState before transitioning.
  */
 using Pelsara.LaneRacers.Blocks;
 using Pelsara.LaneRacers.Events;
@@ -17,10 +19,21 @@
 {
 	public class MoveForwardState : RacingState
 	{
+		// Shortest time between two edge bumps while this state stays current, in seconds of game
+		// time. Swipes into the edge that come sooner are ignored.
+		private const float BumpRepeatInterval = 0.4f;
+
+		// Game time at which the last edge bump started. Negative infinity means that none has
+		// played since the state was entered, so the next one is always allowed.
+		private float lastBumpTime = float.NegativeInfinity;
 
 		protected override void EnterState()
 		{
 			base.EnterState();
+			// A bump from an earlier stretch of driving must not hold back the first one of this
+			// stretch, so the time is cleared before any input can arrive.
+			this.lastBumpTime = float.NegativeInfinity;
+
 			this.Vehicle.Dispatcher.Listen<VehicleInputType>(this.OnVehicleInput);
 			this.Vehicle.Dispatcher.Listen<VehicleHitRampEvent>(this.OnHitRamp);
 			this.Vehicle.Dispatcher.Listen<VehicleHitTurboPadEvent>(this.OnHitTurboPad);
@@ -47,8 +60,13 @@
 				// position such as 0.9 counts as lane 0 and the swipe is accepted.
 				if ((int)this.Vehicle.PositionController.TrackLanePosition == (int)TrackLane.Right)
 				{
-					this.Vehicle.EffectsController.PlayRightBumpEffect();
-					this.Vehicle.AnimationController.PlayRightBump();
+					// Checked inside the edge branch, so that an ignored swipe never falls through
+					// to the lane change below.
+					if (this.TryStartBump())
+					{
+						this.Vehicle.EffectsController.PlayRightBumpEffect();
+						this.Vehicle.AnimationController.PlayRightBump();
+					}
 				}
 				else
 				{
@@ -59,8 +77,11 @@
 			{
 				if ((int)this.Vehicle.PositionController.TrackLanePosition == (int)TrackLane.Left)
 				{
-					this.Vehicle.EffectsController.PlayLeftBumpEffect();
-					this.Vehicle.AnimationController.PlayLeftBump();
+					if (this.TryStartBump())
+					{
+						this.Vehicle.EffectsController.PlayLeftBumpEffect();
+						this.Vehicle.AnimationController.PlayLeftBump();
+					}
 				}
 				else
 				{
@@ -79,6 +100,21 @@
 
 		
 
+		// Returns true and records the time if an edge bump may start now. A refused swipe leaves
+		// the recorded time alone, so constant swiping still gives a bump at a steady pace instead
+		// of pushing the next one further and further away.
+		private bool TryStartBump()
+		{
+			float now = Time.time;
+			if (now - this.lastBumpTime < BumpRepeatInterval)
+			{
+				return false;
+			}
+
+			this.lastBumpTime = now;
+			return true;
+		}
+
 		protected override void ExitState()
 		{
 			base.ExitState();
